Every color in the shared color class comes out fully opaque, and there is no way to get a see-through version of one. A screen that wants, say, the dark green at half strength for an overlay must copy the hex code into a new eight-digit string. That copy then drifts when the named color changes. Please provide a supported way to take any named color and set its transparency, either as an alpha level or as a fraction from 0 to 1. Also provide a ready-made fully transparent color, and keep every existing color value exactly as it is.

The class is a flat list of static read-only properties. Each getter hands a six-digit hex string to Color.ParseColor on every read. The header comment says six-digit codes parse as fully opaque, so every value the class serves today has alpha 255. The documentation comments know this is a limit. The one on my_white points to ParseColor's eight-digit #AARRGGBB form "if a translucent value is needed". The one on my_black says a fully transparent black "would need the eight-digit #00000000". In other words, the only path to transparency is to write a new literal by hand.

That path repeats the mistake the header already warns about. The header says differently named properties can return the same color, and that changing one leaves its twin unchanged. A hand-written "#801F5D60" for a half-strength talnotec_darkGreen is exactly such a twin. It is hidden in a caller instead of in this class, and it silently keeps the old green if the palette is ever retuned. What is missing is a way to derive transparency from the named color itself, so the red, green and blue channels always come from one place.

I want two static methods next to the properties. withAlpha(Color color, int alpha) returns a Color with the same R, G and B and the given alpha, on the usual 0 to 255 scale. withOpacity(Color color, float opacity) takes a fraction from 0 to 1, which is how designers usually state transparency, scales it to 0..255, and delegates to withAlpha. Both build the result with the four-int Color constructor (r, g, b, a). The struct's R, G and B are bytes and widen to int without a cast, so overload resolution settles on the int form. I avoid Color.Argb because it returns a packed int, and callers would then need a cast back to Color. The properties and callers already work with the Color struct, and several callers pass these values straight to SetBackgroundColor or SetTextColor, or into the clsSystem background builders.

Another option is a translucent twin property for each color, such as a half-strength copy of every green. The code argues against that. There are about forty properties, the needed alpha differs per screen, and doubling the list multiplies the very duplication the header describes. I also considered a string-based helper that glues an alpha prefix onto the hex literal before ParseColor. That would require pulling each hex string out of its getter into a constant, which touches every property for no gain. Working on the Color value keeps each getter exactly as it is.

The one named addition I do make is my_transparent, defined as withAlpha(my_black, 0). The my_black comment already names fully transparent black as the value someone would reach for, and it is the common choice for clearing a background. I reword that comment to point at the new property instead of at a literal. The my_white comment changes in the same way, pointing at the two helpers. The header comment gains a sentence saying translucent versions come from the helpers and that only alpha is replaced. The existing sentence about six-digit codes parsing as opaque stays true, because every getter still parses the same strings.

Out-of-range input needs a rule. The Color constructor would otherwise take an alpha like 300 or -5 and wrap or misbehave in ways that depend on the binding. So withAlpha clamps: below 0 becomes 0, above 255 becomes 255. withOpacity inherits that clamp, so 1.5f gives 255 and -0.2f gives 0. NaN is the awkward case, because casting NaN to int gives an unspecified value. I map NaN to 0 before scaling, so a bad fraction produces a transparent color rather than something platform-dependent.

Rounding uses System.Math.Round on the scaled value. I write the namespace out in full because the file imports only Android.Graphics, and the other helpers in this file use no System names. Math.Round rounds halves to even, and I accept that. For withOpacity(my_white, 0.5f) the product is exactly 127.5, which rounds to 128, so the result is #80FFFFFF. For 0.2f the float product comes out as exactly 51 and rounds to 51, which is #33 as the alpha byte. A truncating cast would give 127 for the half case, which is the less conventional midpoint.

Here is a concrete comparison. Today, a caller that wants talnotec_darkGreen at quarter strength has no option but Color.ParseColor("#401F5D60"). After the change, withAlpha(sColor.talnotec_darkGreen, 64) yields alpha 64, red 0x1F, green 0x5D, blue 0x60, which is the same value, but its channels now follow the property. Similarly, my_transparent yields A=0, R=G=B=0, identical to parsing "#00000000".

Nothing existing changes. No property is renamed, no hex string is touched, and the new members are purely additive. Callers that read talnotec_darkGreen or my_white, cast talnotec_mapTripLineGreen to int, or pass my_backgroundGrey to SetBackgroundColor get exactly the values they get today. The class stays stateless, so the thread-safety remark in the header still holds, and each helper call builds a fresh value just as the getters do.

A test should check that withAlpha keeps R, G and B of a sample such as talnotec_darkGreen and sets A exactly, including the endpoints 0 and 255. It should check that 300 and -5 clamp to 255 and 0. For withOpacity it should cover 0.5f giving 128, 0f giving 0, 1f giving 255, and NaN giving 0. Finally, my_transparent should equal Color.ParseColor("#00000000").

@@ -3,8 +3,10 @@
  * on its hex string at every read, so nothing is cached and each access builds a new Color value.
  * Six-digit codes parse as fully opaque, and the case of the hex digits does not matter to the
  * parser. As a result, some differently named properties return the same color, and a change to
- * one leaves its twin unchanged. The class holds no state, so reads from any thread give the same
- * values.
+ * one leaves its twin unchanged. Translucent versions of any named color come from withAlpha and
+ * withOpacity, which keep the red, green and blue channels and replace only the alpha, so the
+ * channels stay tied to the named property. The class holds no state, so reads from any thread
+ * give the same values.
  */
 using Android.Graphics;
 
@@ -13,8 +15,8 @@
     public static class sColor
     {
         /// <summary>
-        /// #ffffff is opaque white; ParseColor also takes an eight-digit #AARRGGBB form if a
-        /// translucent value is needed.
+        /// #ffffff is opaque white; pass it to withAlpha or withOpacity when a translucent white is
+        /// needed instead of writing an eight-digit #AARRGGBB literal.
         /// </summary>
         public static Color my_white
         {
@@ -203,12 +205,20 @@
         }
 
         /// <summary>
-        /// Six zero digits parse as opaque black; a fully transparent black would need the
-        /// eight-digit #00000000.
+        /// Six zero digits parse as opaque black; the fully transparent black is served by
+        /// my_transparent.
         /// </summary>
         public static Color my_black
         {
             get { return Color.ParseColor("#000000"); }
+        }
+
+        /// <summary>
+        /// Fully transparent black, the same value as parsing #00000000, for clearing a background.
+        /// </summary>
+        public static Color my_transparent
+        {
+            get { return withAlpha(my_black, 0); }
         }
 
         /// <summary>
@@ -259,5 +269,29 @@
         {
             get { return Color.ParseColor("#F5FAF1"); }
         }
+
+        /// <summary>
+        /// Returns a copy of color with the same red, green and blue channels and the given alpha,
+        /// where 0 is fully transparent and 255 fully opaque. Values outside 0..255 are clamped.
+        /// </summary>
+        public static Color withAlpha(Color color, int alpha)
+        {
+            if (alpha < 0)
+                alpha = 0;
+            else if (alpha > 255)
+                alpha = 255;
+            return new Color(color.R, color.G, color.B, alpha);
+        }
+
+        /// <summary>
+        /// Same as withAlpha, with the opacity given as a fraction from 0 (transparent) to 1
+        /// (opaque). The fraction is scaled to 0..255 and rounded; NaN counts as 0.
+        /// </summary>
+        public static Color withOpacity(Color color, float opacity)
+        {
+            if (float.IsNaN(opacity))
+                opacity = 0f;
+            return withAlpha(color, (int)System.Math.Round(opacity * 255f));
+        }
     }
 }
